The progress and measurement event arguments keep whatever numbers the control hands over, with no sign when they look wrong. A progress percentage below 0 or above 100, or a measured length that is NaN or infinite, reaches handlers silently. Debug builds should report such values so bad data can be traced to the control, while the stored values stay exactly as given.

Every argument class here copies its constructor parameters into public fields and does nothing else. For most fields that is fine, because ints for keys, buttons and coordinates have no obvious wrong values. Three fields are different. `per` in the progress arguments is a percentage, and its own comment says it is stored without clamping or any range check. `value` in the measure hint and drag length arguments is a double, so it can be NaN or infinite. When a handler draws a progress bar from 250, or shows a length of NaN, nothing shows whether the control sent it or the handler broke it, because the multicaster passes the number straight into the argument object without recording it.

The comments also rule out a fix that changes the data. The file header promises that numbers are kept as given, and handlers probably rely on seeing exactly what the control reported. Clamping `per` or turning NaN into zero would therefore change behaviour and hide the fault. Throwing from a constructor that runs inside the event sink would be worse, because it would break event delivery. So I only add a diagnostic message and leave the assignment as it is. I use `Debug.WriteLine` with a category instead of `Trace`. Its calls are compiled out of release builds, so shipped code does no extra work and writes nothing. This needs `using System.Diagnostics;`. The message names the event and the offending value so it can be found in debugger output.

The checks follow the exact bounds. `per < 0 || per > 100` means 0 and 100 are both silent. For the doubles, `Double.IsNaN || Double.IsInfinity` catches NaN and both infinities, while negative or very large finite values pass without a message. A length probably should not be negative, but I cannot be sure of that, so I do not flag it. In the measure hint arguments the check looks only at `value`. `text` stays untouched, including null, and the multicaster's copy back of `e.text` behaves as it does now. Some comments become false and need mending: the header sentence saying constructors copy without checks, the `per` comment, and the `value` comment in the measure hint class. Each should now say that the value is reported but kept.

Take a progress event with per = 150. Today the object holds 150 and nothing is written anywhere. With the change it still holds 150, and a debug build writes one line saying per 150 is outside 0..100. With per = 100 neither version writes anything. A drag length end with value = Double.NaN still stores NaN, but a debug build now writes a line saying the value is not a finite number. A value of 12.5 gives no output.

A test in a debug build should attach a listener and check three things. Out-of-range and non-finite inputs produce exactly one message each. Boundary inputs such as 0, 100 and finite doubles produce none. In every case the field holds the exact value that was passed in.

@@ -1,11 +1,13 @@
 /*
  * Defines the argument objects for the control's events that carry data, with one class per event.
  * Each class is a plain class, not derived from System.EventArgs, and holds public fields that its
- * constructor copies from its parameters without checks, so null strings and any numbers are kept
- * as given. Events without data use System.EventArgs instead, as the RaiseOnOn method signatures
- * show.
+ * constructor copies from its parameters without validation, so null strings and any numbers are kept
+ * as given. A few constructors write a Debug message for numbers that look wrong (a progress outside
+ * 0..100, a NaN or infinite measurement), but still store them unchanged. Events without data use
+ * System.EventArgs instead, as the RaiseOnOn method signatures show.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AxImageEnXLibrary
@@ -102,12 +104,17 @@
     public class IImageEnXEvents_OnProgressEvent
     {
         /// <summary>
-        /// per is stored without clamping or any range check.
+        /// per is stored without clamping. A value below 0 or above 100 is reported through Debug
+        /// output in debug builds, but is still kept as given.
         /// </summary>
         public int per;
 
         public IImageEnXEvents_OnProgressEvent(int per)
         {
+            if (per < 0 || per > 100)
+            {
+                Debug.WriteLine(String.Format("OnProgress: per {0} is outside 0..100; kept as given.", per), "AxImageEnXLibrary");
+            }
             this.per = per;
         }
     }
@@ -120,12 +127,17 @@
         public String text;
         /// <summary>
         /// value is a double stored next to text. The class keeps the two independent and does not
-        /// format one from the other.
+        /// format one from the other. A NaN or infinite value is reported through Debug output in
+        /// debug builds, but is still kept as given.
         /// </summary>
         public double value;
 
         public IImageEnXEvents_OnMeasureHintEvent(String text, double value)
         {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                Debug.WriteLine(String.Format("OnMeasureHint: value {0} is not a finite number; kept as given.", value), "AxImageEnXLibrary");
+            }
             this.text = text;
             this.value = value;
         }
@@ -140,6 +152,10 @@
 
         public IImageEnXEvents_OnDragLenEndEvent(double value)
         {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                Debug.WriteLine(String.Format("OnDragLenEnd: value {0} is not a finite number; kept as given.", value), "AxImageEnXLibrary");
+            }
             this.value = value;
         }
     }
